The actor-swap self-check step repeats itself. Its cleanup (closing the actor step and putting slide advance back to timed) is written out separately at the early exit and at the normal end, so the two exits could drift apart. The per-platform stall limits take a long if/else that declares two variables and then assigns them on each branch. The opening check also looks up the current face twice, once for the condition and once for the message. I want the step to read more simply with every check, limit, message and exit order unchanged, so later edits to its cleanup or limits only need making once.

RunActorSwapStepAsync has two ways out once BeginActorStep has run. If `_presActorFirst` is null after the slow pack opens, it calls EndActorStep, then SetSlideManual(false), then returns. If the step runs to the end, it makes the same two calls in the same order and then, for the "camera" step only, takes the "D_替えた後" shot. The pair is spelled out twice. Nothing forces the two copies to stay alike, and the header comment says the page relies on EndActorStep following BeginActorStep. Anyone who later adds a third reset to one exit could easily forget the other.

I will put the pair in one small private method next to the other step helpers and call it from both exits. A comment on it will note that EndActorStep comes first. The shot stays where it is, after the call at the normal end, because only that path ever took it.

I am not switching to try/finally. That would also run the cleanup when a check or await throws, and today it does not. That is a change in behaviour, not a refactor. I am also not wrapping the rest of the step in `if (job != null)`, because that would re-indent most of the method and leave the two exit paths just as unequal.

The stall limits are the second piece. The current code declares `maxStallFrames` and `maxStallMs` uninitialised and then assigns both in an Android branch and an else branch, which takes twelve lines for two pairs of numbers. A conditional that yields a `(double, int)` tuple, deconstructed into the same two names with the same types, gives the same values. On Android they are 450 and 20. On every other platform, iOS included, they are 250 and 8. `stall.Item2 <= maxStallFrames`, `stall.Item3 <= maxStallMs` and the `{maxStallMs:0}` and `{maxStallFrames}` parts of the message keep working unchanged, because the names and types are the same. The comment above about Android's looser limits stays true, and I keep it.

The third piece is the face lookup. The first check calls CurrentActorFaceId() in the condition and again for the `Substring(0, 8)` in the message, with no await between them. I will read it once into a local just before the check and use that in both places. The comparison with `fallbackFace` and the eight characters shown then come from the same value by construction.

This has one subtle effect. Before, `&&` short-circuiting meant the condition's call was skipped when the pack failed to open or no job existed. The message's call always ran, though, so the face was always read at least once. The method is probably a plain read of the current actor's state, so reading it once, unconditionally, changes nothing a caller sees. If the face id is ever shorter than eight characters, the Substring throws exactly as it does today. I am not changing that.

Take the "slide" step on an Android device with a job built from the fallback, where the face matches `fallbackFace`. Today the face is read twice and the limits come out as 450 ms and 20 frames. At the end, EndActorStep and SetSlideManual(false) run and no shot is taken. With the new lines the face is read once, the tuple gives 450 and 20, and the shared cleanup runs the same two calls in the same order, again with no shot. Now take the "camera" step on iOS where `_presActorFirst` is null. Today the check fails, EndActorStep and SetSlideManual(false) run, and the method returns before either shot. With the new lines the same check fails with the same message text, the shared method runs the same two calls, and it still returns before either shot.

The four callers in the actor checks pass the same arguments as before and get the same checks, in the same order, with the same texts. Nothing outside the method changes signature. A test should pin down a few things: the null-job path still leaves slide advance timed and the actor step closed; the end of a committed run does the same and only then takes the camera shot; the stall check still compares against 450/20 on Android and 250/8 elsewhere.

@@ -53,14 +53,15 @@
         var opened = await OpenPresLinkAsync(PackPath("slow"));
         SetSlideManual(manual);
         var job = _presActorFirst;
+        // The face is read once, so the condition and the message report the same value.
+        var face = CurrentActorFaceId();
         // The first check needs four things: the pack opened, a job exists, the job was built with
         // the fallback, and the visible face is the fallback face.
-        Check(opened.Opened && job != null && job.UsingFallback && CurrentActorFaceId() == fallbackFace,
-            $"{step}：遅い置き場では既定の演者で始まる（顔 {CurrentActorFaceId().Substring(0, 8)}…・既定で組んだ {job?.UsingFallback}）");
+        Check(opened.Opened && job != null && job.UsingFallback && face == fallbackFace,
+            $"{step}：遅い置き場では既定の演者で始まる（顔 {face.Substring(0, 8)}…・既定で組んだ {job?.UsingFallback}）");
         if (job == null)
         {
-            EndActorStep();
-            SetSlideManual(false);
+            CloseActorSwapStep();
             return;
         }
         if (step == "camera") await Shot("D_既定の演者");
@@ -102,20 +103,11 @@
         {
             // Stall and memory figures are read only after the commit window has closed.
             await WaitUntil(() => CommitWindowClosed(job), 3);
-            int maxStallFrames;
-            double maxStallMs;
             // Android gets looser limits: 450 ms and 20 frames, against 250 ms and 8 frames
             // elsewhere.
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                maxStallMs = 450;
-                maxStallFrames = 20;
-            }
-            else
-            {
-                maxStallMs = 250;
-                maxStallFrames = 8;
-            }
+            (double maxStallMs, int maxStallFrames) = DeviceInfo.Platform == DevicePlatform.Android
+                ? (450d, 20)
+                : (250d, 8);
             // A null PrepStall means no frames were counted during preparation, so it is logged
             // instead of failing a check.
             if (job.PrepStall is { } stall)
@@ -137,9 +129,16 @@
                     $"{step}：メモリの一番多い所 {peakMb:0}MB は iPhone 12 の上限 2,098MB の半分（1,049MB）以下"));
         }
 
+        CloseActorSwapStep();
+        if (step == "camera") await Shot("D_替えた後");
+    }
+
+    // 演者の段を閉じ、めくりを時間に戻す（途中で抜ける時も最後まで走った時も同じ）
+    private void CloseActorSwapStep()
+    {
+        // EndActorStep runs first, then slide advance goes back to timed, on both exits of the step.
         EndActorStep();
         SetSlideManual(false);
-        if (step == "camera") await Shot("D_替えた後");
     }
 
     private static bool HasResult(PresActorJob job) => job.Result != null;
